Make the excluded result values behave as a set ordered by depth. Today a depth is compared with the stored intervals one after another, in the order they were toggled or loaded. Every check on a module with many exclusions can walk the whole list. When two stored depths both lie within 1E-7 of a result, the answer depends on which was stored first.

The nearest stored depth should win regardless of toggling history, and lookups should stay cheap as exclusions grow. Saved intervals should come out in ascending depth. Existing files must still load whatever their order, and the element format must not change.

The collection keeps its intervals in a plain list whose order is an accident of history. ToggleExcludeValue appends a new interval at the end, and ReadXml appends whatever comes next in the file. Both IsValueExcluded and ToggleExcludeValue then run FirstOrDefault with a 1E-7 comparison, so they start at the front and stop at the first interval that fits. The comment in IsValueExcluded says as much: the first interval within tolerance wins.

That has two consequences. The first is cost. A result whose depth is not excluded, probably the common case, is compared with every stored interval before the answer is no. The collection is held per Guid in a dictionary of records, and that owner asks it about one result and one value at a time. The work therefore probably grows as results times values times excluded depths whenever a module is displayed or recalculated.

The second is ambiguity. Being within tolerance is not transitive, so two intervals that are too far apart to match each other can both match a depth between them. Take intervals at 0 and 0.00000015. They are 1.5E-7 apart, so toggling creates both. A result at 0.00000006 is 0.6E-7 from the first and 0.9E-7 from the second, and both fit. Under the present lines the winner is the interval that was toggled earlier: 0 if it came first, 0.00000015 if that one did. With the new lookup the winner is 0 in both histories, because it is nearer.

Keeping the list sorted by depth solves both at once. A binary search finds the position where the depth belongs, and the nearest interval can only be one of the two neighbours of that position. I pick the closer neighbour and only then apply the tolerance check; if the closer one is out of reach, the other is too. I keep MathUtils.Equals for that check instead of computing my own bounds, so the question of whether a given distance counts as a match is answered by the same call as today. Only the choice between several matches changes.

A dictionary keyed by depth is the obvious alternative, but a tolerance does not hash well. I would have to round depths into buckets and probe the adjacent ones, and the bucket size would become a second form of the same tolerance. A SortedList has the right order but offers no public search for a neighbouring key, so I would write the binary search anyway. The existing List with three small private helpers is the least machinery, and the public methods keep their signatures.

For ordinary depths the answers stay the same. Suppose 300, 100 and 200 are toggled in that order. Today the list holds 300, 100, 200, and a lookup at 200 makes three comparisons before it matches. With the new lines the list holds 100, 200, 300; the search lands on index 1, the gap below is 100 and the gap above is 0, so index 1 stays and matches. A lookup at 150 also lands on index 1, finds 200 out of tolerance and returns -1, which IsValueExcluded reports as not excluded, just as a null interval is reported now.

The ends of the list need care. If the list is empty, the position equals the count, steps down to -1, and no element is touched. If the depth lies beyond the last interval, the same step selects the last one, which may still match from just below. If it lies before the first, the position is 0 and there is no lower neighbour to weigh. On an exact tie the upper neighbour wins, which is arbitrary but no longer depends on history. I compare with CompareTo in the search because it gives a total order even for NaN, so an odd depth cannot break the sorting.

Loading has to go through the same ordered insertion, because existing files list intervals in toggle order and the binary search is only valid on a sorted list. A hand-altered file might also repeat a depth exactly. Inserting after equals keeps the file order among them, so a lookup at precisely that depth still reaches the first one, as now. A lookup slightly above it reaches the last of the equals instead. I accept that, since toggling reuses a matching interval and so should not normally write such repeats.

Writing needs no new logic. WriteXml walks the list, so the ExcludedInterval children now come out in ascending depth. Element names and content are untouched, and since the reading loop takes the children one by one in any order, older files load as before. In ToggleExcludeValue I already hold the index, so an emptied interval can be removed by position without a second scan. With FirstOrDefault gone, the System.Linq import has no remaining purpose.

Tests should pin down the 0 and 0.00000015 case in both toggle orders, with a result at 0.00000006 following the interval at 0 each time. Others should load an unsorted file and find every depth, check that writing it gives ascending order, look up below the first and above the last interval as well as in an empty collection, and confirm that toggling a value on and off at a depth in the middle leaves its neighbours excluded.

@@ -1,11 +1,11 @@
 /*
  * Keeps the excluded result values grouped by depth, matching a result's depth to an interval
- * within 1E-7. Toggling creates an interval for a new depth and drops it once it becomes empty.
+ * within 1E-7. The intervals are kept in ascending depth order, and the nearest one wins if several
+ * match. Toggling creates an interval for a new depth and drops it once it becomes empty.
  * The XML form writes each interval as an ExcludedInterval child element, and reading turns those
- * children back into intervals.
+ * children, in whatever order they come, back into intervals.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,6 +15,9 @@
 {
   public sealed class ExcludedIntervalsCollection : IXmlSerializable
   {
+    private const double DepthTolerance = 1E-7;
+
+    // Always sorted by ascending depth; add to it through AddInterval only.
     private readonly List<ExcludedInterval> _intervals;
 
     public ExcludedIntervalsCollection()
@@ -26,26 +29,26 @@
 
     public bool IsValueExcluded(ModuleResult result, ModuleResultValues value)
     {
-      // The first interval within tolerance wins; if no interval matches, the value counts as not
+      // The nearest interval within tolerance wins; if no interval matches, the value counts as not
       // excluded.
-      var interval = _intervals.FirstOrDefault(i => MathUtils.Equals(i.Depth, result.Depth, 1E-7));
-      return interval != null && interval.IsValueExcluded(value);
+      var index = FindInterval(result.Depth);
+      return index >= 0 && _intervals[index].IsValueExcluded(value);
     }
 
     public void ToggleExcludeValue(ModuleResult result, ModuleResultValues id)
     {
-      var interval = _intervals.FirstOrDefault(i => MathUtils.Equals(i.Depth, result.Depth, 1E-7));
-      if (interval == null)
+      var index = FindInterval(result.Depth);
+      if (index < 0)
       {
-        interval = ExcludedInterval.CreateInterval(result.Depth);
-        _intervals.Add(interval);
+        index = AddInterval(ExcludedInterval.CreateInterval(result.Depth));
       }
+      var interval = _intervals[index];
       interval.ToggleExcludeValue(id);
 
       // Removing an emptied interval keeps IsEmpty true once every exclusion has been toggled off.
       if (interval.IsEmpty)
       {
-        _intervals.Remove(interval);
+        _intervals.RemoveAt(index);
       }
     }
 
@@ -69,13 +72,14 @@
       // ends.
       while (reader.NodeType == XmlNodeType.Element)
       {
-        _intervals.Add(ExcludedInterval.CreateInterval(reader));
+        AddInterval(ExcludedInterval.CreateInterval(reader));
       }
       reader.ReadEndElement();
     }
 
     public void WriteXml(XmlWriter writer)
     {
+      // The list is sorted, so the output does not depend on the order of toggling.
       foreach (var interval in _intervals)
       {
         writer.WriteStartElement("ExcludedInterval");
@@ -85,5 +89,44 @@
     }
 
     #endregion
+
+    // Inserts the interval at its place in depth order, after any others of exactly the same depth,
+    // and returns its index.
+    private int AddInterval(ExcludedInterval interval)
+    {
+      var index = FindPosition(interval.Depth);
+      while (index < _intervals.Count && interval.Depth.CompareTo(_intervals[index].Depth) == 0)
+        index++;
+      _intervals.Insert(index, interval);
+      return index;
+    }
+
+    // Returns the index of the nearest interval within tolerance, or -1 if there is none. Only the
+    // two neighbours of the depth's position can be the nearest.
+    private int FindInterval(double depth)
+    {
+      var index = FindPosition(depth);
+      if (index == _intervals.Count
+        || (index > 0 && depth - _intervals[index - 1].Depth < _intervals[index].Depth - depth))
+        index--;
+      return index >= 0 && MathUtils.Equals(_intervals[index].Depth, depth, DepthTolerance) ? index : -1;
+    }
+
+    // Binary search for the first interval that is not above the given depth in the list order,
+    // i.e. whose depth is equal or greater; returns the interval count if there is none.
+    private int FindPosition(double depth)
+    {
+      var low = 0;
+      var high = _intervals.Count;
+      while (low < high)
+      {
+        var middle = low + (high - low) / 2;
+        if (depth.CompareTo(_intervals[middle].Depth) > 0)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      return low;
+    }
   }
 }
